The status bar can only mark the current day. A page that shows a plan as it stood on another day, such as a closed period or a month-end review, has no way to place the marker there. Let the page optionally give the bar a day to mark. The marker and band should then be placed for that day, ignoring time of day, and follow when it changes, and the label should show that date in short form instead of "Today". A day before the start counts as the start, and one after the end counts as a finished period. Bars given no day must look as they do now.

The bar is tied to the clock in two spots. DiffToday subtracts the static today from EndDate, and the check that decides whether the period is over compares EndDate with DateTime.Today. Neither takes anything from the page, so the only way to move the marker is to falsify the period itself. The label has the same limit, since the constructor fills txtToday with the "TODAY" catalog message and its default "Today".

The need is clearest with a finished period. Take 1 March to 11 March on a 200 wide bar, in a process whose today is 21 March. FullPeriod is 10 and DiffToday is -10, EndDate compares below the current day, and the wedge is pinned at 181. Someone who wants to see where things stood on 7 March gets the same pinned wedge as for any other day. With 7 March given as the day to mark, DiffToday becomes 4, the fraction becomes 0.6 as in the comment's own example, and the period no longer counts as over.

I add a nullable ReferenceDate dependency property, declared like its neighbours, with null as its default. Null has to mean the existing behaviour, because pages that never heard of the property must keep their picture. Making the static today settable would be shorter, but it is shared by every instance, so two bars on one page could not mark different days. A per-control property also binds from XAML the way MaxBarWidth can. The generated type info reads StartDate and EndDate, and both keep their names and types.

Both clock readings have to honour the new value. If only DiffToday did, the fraction would come out as 0.6 while the other check still declared the period over, and the wedge would stay at 181. Without a reference date I leave the two sources as they are: the stored day for the distance and DateTime.Today for the check. They can differ in a process that runs past midnight, but unifying them would change existing bars, which is a separate decision. The comment on today needs a qualifier, because the stored day no longer governs every bar.

A day before the start needs thought. When today precedes StartDate, the existing comment says that only the header margin is cleared and the other margins keep their earlier values. That is tolerable for the real current day, but a chosen day can move from the middle of the period to before it, and the line would then stay in the middle under a new date. So I raise an early reference day to StartDate. For 25 February in the example, DiffToday is 10, equal to FullPeriod, and the fraction is 0, which puts the marker at the left end. The raise applies only when a reference date is set.

I drop the time of day from the reference value with Date, since today is a plain day as well. Otherwise 11 March at 15:00 would compare later than an EndDate of 11 March at midnight, and the last day would look finished. A reference of 12 March does make EndDate compare lower, so it takes the existing finished-period placement, which is the reading I want.

The label must change too, because "Today" over 7 March would be false. I move the text choice into a small method used by the constructor and by the property's change callback. It writes the date with the "d" format, which follows the current culture, and returns to the catalog message when the value goes back to null. The callback sets the text before it queues the score update. Whether the label's width has settled by the time positions are computed depends on how that queue and layout interleave, so centring with a longer date still has to be checked on screen.

Tests should pin 7 March giving 0.6 whatever the real date is, the same day with an afternoon time giving the same result, 25 February landing at the left end, 11 March still counting as open, and 12 March as finished. They should also set the property and clear it again, checking that the label returns to the catalog text and that the clock-based placement comes back.

@@ -1,6 +1,7 @@
 /*
  * Places a today marker and a SafeZone band along a horizontal bar whose width stands for the span
- * from StartDate to EndDate. Changes to EndDate or MaxBarWidth go through UpdateScoreDispatcher to
+ * from StartDate to EndDate. ReferenceDate puts the marker on a chosen day instead of today.
+ * Changes to EndDate, MaxBarWidth or ReferenceDate go through UpdateScoreDispatcher to
  * UpdateScore, which turns the elapsed fraction of the period into left margins.
  * WedgeDisplayToggle only swaps which marker elements are visible. UnderReached and OverReached
  * are percentages of the bar width that size the band on each side of the marker, and changing
@@ -21,6 +22,15 @@
     {
       this.InitializeComponent();
 
+      UpdateMarkerLabel();
+    }
+    private void UpdateMarkerLabel()
+    {
+      if (ReferenceDate != null)
+      {
+        txtToday.Text = ReferenceDate.Value.ToString("d");
+        return;
+      }
       txtToday.Text = MessageManager.getMessageCatalogWithDefault(
         "TODAY", MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "Today");
     }
@@ -92,10 +102,27 @@
     public static readonly DependencyProperty MaxBarWidthProperty =
       DependencyProperty.Register("MaxBarWidth", typeof(double), typeof(MCCPStatusTodayBar), new PropertyMetadata(0.0, (d, a) =>
       { ((MCCPStatusTodayBar)d).UpdateMaxBarWidth(); }));
+    public DateTime? ReferenceDate
+    {
+      get { return (DateTime?)GetValue(ReferenceDateProperty); }
+      set { SetValue(ReferenceDateProperty, value); }
+    }
+    /// <summary>
+    /// Day to mark instead of today; the time of day is ignored. Default is null, which marks
+    /// today.
+    /// </summary>
+    public static readonly DependencyProperty ReferenceDateProperty =
+      DependencyProperty.Register("ReferenceDate", typeof(DateTime?), typeof(MCCPStatusTodayBar), new PropertyMetadata(null, (d, a) =>
+      { ((MCCPStatusTodayBar)d).UpdateReferenceDate(); }));
+    private void UpdateReferenceDate()
+    {
+      UpdateMarkerLabel();
+      UpdateScoreDispatcher();
+    }
     private double _BarMaxLength = 200d;
     /// <summary>
-    /// Read once when the type is initialized, so positions keep using that day for as long as the
-    /// process runs.
+    /// Read once when the type is initialized, so positions without a ReferenceDate keep using
+    /// that day for as long as the process runs.
     /// </summary>
     private static DateTime today = DateTime.Today;
     private void UpdateMaxBarWidth()
@@ -123,9 +150,15 @@
         MaxBarWidth = _BarMaxLength;
       }
       var FullPeriod = (EndDate.Value - StartDate.Value).TotalDays;
+      var markerDay = ReferenceDate?.Date ?? today;
+      // A chosen day before the period is marked at the start of the bar.
+      if (ReferenceDate != null && markerDay < StartDate.Value)
+      {
+        markerDay = StartDate.Value;
+      }
       // Days left until EndDate. With a 10-day period and 4 days left, prog below becomes 1 - 4/10
       // = 0.6.
-      var DiffToday = (EndDate.Value - today).TotalDays;
+      var DiffToday = (EndDate.Value - markerDay).TotalDays;
       TimelineHeaderOffset.Margin = new Thickness(0, 0, 0, 0);
       // Today falls before StartDate here: the header margin stays cleared and all other margins
       // keep their earlier values.
@@ -137,7 +170,7 @@
       // The period is already over, so the markers are pinned near the right end. 17 / 4 is
       // integer division and yields 4, so on a 200 width the wedge sits at 181. For UnderReached
       // 30, the band starts at max(0, 200 - 15 - 60) - 4 = 121.
-      if (EndDate.Value.CompareTo(DateTime.Today) < 0)
+      if (EndDate.Value.CompareTo(ReferenceDate == null ? DateTime.Today : markerDay) < 0)
       {
         if (WedgeDisplayToggle)
         {
